When a Type 3 font's encoding names a glyph that the font has no stream for, that entry is skipped at load time, and asking for its program gives null. Whoever draws the text has nothing to draw and no way to make the gap visible.

I would like to pick one of the font's own glyphs, by name, to stand in for such codes, whether before or after the glyphs are loaded. White space entries should stay blank, and it should remain possible to tell a real glyph from a substituted one. By default nothing changes.

The loading step in SelectAction goes through nextKeywords, builds a name for each non-null entry, looks it up in the dictionary it is given, and stores the decoded stream in lockMap under the slot number. An entry whose lookup does not yield a PdfCosStream leaves no trace. AllocatePane then checks lockMap and returns null for that index. Nothing here is broken, but a code the font never defined and a code the caller simply should not draw end up looking the same.

I know from the drawing side that TreeNodeTree calls AllocatePane with the glyph index and takes the result as the glyph program. So AllocatePane is the natural place for a substitute to come in: if it hands back another glyph's stream, the drawing code needs no new concept. What that code does with null is probably to draw nothing, and I want that to stay the outcome whenever nobody asks for a substitute.

The option I want is a glyph name, exposed as FallbackGlyphName and null by default. I choose a name over a code because a font can carry a glyph that its encoding table never refers to, and a code could not reach such a glyph. The dictionary passed to SelectAction is keyed by names, so a name can be resolved directly against it, whether or not any slot in nextKeywords mentions it.

Order of calls matters. DriveManager fetches the state, assigns the matrix and the box, and then calls SelectAction, but a caller who wants a stand-in may only get hold of the font later. If the option only worked when set first, it would fail silently for that caller. I therefore remember the dictionary in glyphPrograms and resolve the fallback both at the end of SelectAction and in the property setter. Whichever happens second does the useful work.

The cost of this is a reference to the dictionary that lives as long as the font does. I consider that acceptable, since the dictionary probably belongs to the loaded document anyway, and the decoded streams are already held in lockMap. The alternative of decoding every entry of the dictionary up front would do work for fonts that never use the option, so I leave it aside.

The name lookup now has two users, the loading loop and the fallback. I move the existing expression, with its SolutionLayout.ReplaceView(1) prefix and the cast to PdfCosStream, into a small helper called FindGlyphStream. It returns the PdfCosStream and not the decoded stream on purpose: the loop today stores whatever DecodedStream gives as soon as the item itself is non-null, and keeping that test on the item preserves exactly which slots get filled.

White space needs care. An encoding may well name a space while the font supplies no stream for it, because there is nothing to paint. With a plain "anything missing gets the stand-in" rule, every gap between words would turn into a box. So when the loop finds no stream for an entry called space, nbspace or nonbreakingspace, it records the slot in blankCodes, and AllocatePane keeps returning null there. If the font does define a stream for such a name, that stream goes into lockMap and wins as before.

Take a table where slot 65 holds A with a stream, slot 66 holds B without one, and slot 32 holds space without one. Today AllocatePane(65) returns the stream for A, while AllocatePane(66) and AllocatePane(32) both return null. With the fallback left at null, all three calls give the same answers, because fallbackProgram is null and that is what the new branch returns.

Now set the fallback to a name the same dictionary does hold, say box. AllocatePane(65) still returns the stream for A, since lockMap is checked first. AllocatePane(66) returns the decoded stream of box. AllocatePane(32) returns null, because 32 is in blankCodes. An index that has a null entry in nextKeywords, or lies past the end of the table, also gets box, because it too is a code without a program.

Once a fallback is active, a non-null result no longer proves that the font supplies the glyph. A caller that wants to mark or count substitutions needs another question to ask, so I provide HasOwnProgram, which only looks at lockMap. In the example it is true for 65 and false for 66 and 32, regardless of the option.

A name that the font does not hold must not be an error. UpdateFallbackProgram starts by clearing the resolved stream, so switching from box to an unknown name gives null for 66 again and does not leave the earlier stand-in active. A null or empty name switches the feature off in the same way. If no dictionary has been given yet, the name is simply kept until SelectAction supplies one.

SelectAction can in principle be called more than once, and the loop does not empty lockMap, so slots from an earlier call survive. I leave that alone. The blank record is different: it describes the most recent table, so I clear it at the start of each call; otherwise a slot that was once a space would stay blank after being given another name. Sharing one PdfStream among several codes should be fine, because repeated requests for the same index already return the same stored instance today.

I do not touch advance widths. They are loaded separately by DriveManager through LoadWidths, so a substituted glyph is probably placed with the advance of the code it replaces, which keeps the line layout as the document intends. It may look too wide or too narrow for its slot, and that is the caller's concern when choosing the glyph. The comment in AllocatePane about returning null also has to be reworded, since it stops being the whole story.

Tests should pin the default first: with no fallback name, a missing slot returns null and a filled slot returns its own stream. Then they should set the name before loading in one case and after loading in another and expect the same stream for the missing slot. Further cases are a white space entry without a stream staying null, a white space entry with a stream returning it, an unknown fallback name giving null, and HasOwnProgram staying false for a substituted code.

@@ -15,6 +15,15 @@
 	{
 		Dictionary<int, PdfStream> lockMap;
 
+		// Codes whose encoding entry names white space that the font has no program for.
+		HashSet<int> blankCodes;
+
+		// Dictionary given to the last SelectAction call; the fallback glyph is looked up in it.
+		PdfCosDictionary glyphPrograms;
+
+		string fallbackGlyphName;
+		PdfStream fallbackProgram;
+
 		PdfMatrix propStoreCollection;
 		double[] nodeHandle;
 
@@ -32,6 +41,7 @@
 			// Default font matrix values; callers replace the whole array through GenerateBuilder.
 			nodeHandle = new double[] { 0, 0, 1, 1 };
 			lockMap = new Dictionary<int, PdfStream>();
+			blankCodes = new HashSet<int>();
 			childKeywords = new OtfEncodingRecordTable[1];
 		}
 
@@ -66,6 +76,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the glyph used for codes that have no program of their own.
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, means that no glyph is substituted. The name may be set before or
+		/// after the glyph programs are loaded; a name the font does not hold has no effect.
+		/// </remarks>
+		internal string FallbackGlyphName
+		{
+			get
+			{
+				return fallbackGlyphName;
+			}
+			set
+			{
+				fallbackGlyphName = value;
+				UpdateFallbackProgram();
+			}
+		}
+
+		/// <summary>
 		/// Gets encodings associated with the font.
 		/// </summary>
 		internal override OtfEncodingRecordTable[] UpdateView
@@ -77,19 +107,33 @@
 		}
 
 		/// <summary>
-		/// gets specified local subroutine from current font.
+		/// gets specified local subroutine from current font, or the fallback glyph program
+		/// when the font has none at the index.
 		/// </summary>
 		internal PdfStream AllocatePane(int index)
 		{
 			PdfStream localSubroutine = null;
 
-			// Returns null when no subroutine is stored at the index instead of throwing.
+			// Never throws for an unknown index: the result is the fallback program, or null when
+			// there is no fallback or the code stands for white space.
 			if (lockMap.ContainsKey(index))
 			{
 				localSubroutine = lockMap[index];
 			}
+			else if (!blankCodes.Contains(index))
+			{
+				localSubroutine = fallbackProgram;
+			}
 
 			return localSubroutine;
+		}
+
+		/// <summary>
+		/// Tells whether the font itself supplies a program at the index, fallback not counted.
+		/// </summary>
+		internal bool HasOwnProgram(int index)
+		{
+			return lockMap.ContainsKey(index);
 		}
 
 		/// <summary>
@@ -119,22 +163,67 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Tells whether the glyph name stands for white space.
+		/// </summary>
+		static bool IsWhiteSpaceName(string glyphName)
+		{
+			return glyphName == "space" || glyphName == "nbspace" || glyphName == "nonbreakingspace";
+		}
+
+		/// <summary>
+		/// Finds the stream stored for the glyph name, or null when there is none.
+		/// </summary>
+		PdfCosStream FindGlyphStream(string glyphName)
+		{
+			return (glyphPrograms[SolutionLayout.ReplaceView(1) + glyphName] as PdfCosStream);
+		}
+
+		/// <summary>
+		/// Resolves the fallback glyph name against the loaded glyph programs.
+		/// </summary>
+		void UpdateFallbackProgram()
+		{
+			fallbackProgram = null;
+
+			if (glyphPrograms == null || string.IsNullOrEmpty(fallbackGlyphName))
+			{
+				return;
+			}
+
+			PdfCosStream item = FindGlyphStream(fallbackGlyphName);
+
+			if (item != null)
+			{
+				fallbackProgram = item.DecodedStream;
+			}
+		}
+
 		internal void SelectAction(PdfCosDictionary subrs)
 		{
+			glyphPrograms = subrs;
+			blankCodes.Clear();
+
 			// Slot n of lockMap receives the stream found under the name built from entry n; null
-			// entries and entries with no stream are skipped.
+			// entries and entries with no stream are skipped, but white space is noted as blank.
 			for (int n = 0; n < nextKeywords.Length; n++)
 			{
 				if (nextKeywords[n] != null)
 				{
-					PdfCosStream item = (subrs[SolutionLayout.ReplaceView(1) + nextKeywords[n]] as PdfCosStream);
+					PdfCosStream item = FindGlyphStream(nextKeywords[n]);
 
 					if (item != null)
 					{
 						lockMap[n] = item.DecodedStream;
 					}
+					else if (IsWhiteSpaceName(nextKeywords[n]))
+					{
+						blankCodes.Add(n);
+					}
 				}
 			}
+
+			UpdateFallbackProgram();
 		}
 	}
 }
